The English and Russian names for a transition's target state and solution return different accessor types, yet both names rely on one stored object, so a result can depend on which was read first. Each name should reliably return its own type in any read order, so macros can mix languages.

The provider offers each value under two names, and the two names do not share a type. Solution is declared as RefObj and builds through RefObj.CreateInstance, while Решение is declared as Объект and builds through Объект.CreateInstance. Both pass the same _solution field to GetOrAddObj, and ЦелевоеСостояние likewise shares _targetState with TargetState. The fields are typed as ObjectAccessor, so the compiler accepts either object and nothing at the declaration shows that the slot serves two incompatible readers.

Take a macro that reads Solution and then Решение on one provider. The first read leaves a RefObj in _solution. The second hands that filled field to GetOrAddObj while asking for an Объект. Going by its name, the helper probably returns what is stored once the field is set, so the Объект factory never runs and the read most likely ends in a failed cast. If the helper instead checks the type and rebuilds, the two names keep evicting each other's object. Reading Решение first gives the mirror case. With a separate field, the second read finds _решение empty, runs its own factory and stores an Объект, while _solution still holds its RefObj.

I could test the stored type in each getter, but that keeps two kinds of object competing for one slot and repeats the check in every property. Converting one accessor into the other would need a conversion that nothing here offers. Separate fields of the same ObjectAccessor type fit the existing GetOrAddObj calls as they are, and being private they touch no derived provider. The English getters keep their fields, and the comments that describe sharing have to change with the code.

One consequence is that a macro using both languages now holds two accessors for one state or solution. Both still come from proxy methods on the same Data, so they should reflect the same underlying object, though it is worth checking that the proxies keep no diverging state of their own. A test should read each pair in both orders on a fresh provider, assert the returned types, and assert that a repeated read under one name gives the same instance even after the other name is read in between.

@@ -1,8 +1,8 @@
 /*
  * Provider for a process transition that exposes its target state and chosen solution as object
  * accessors, each under an English and a Russian name. Data must be TransitionContextData, which
- * the constructor checks for null. Each accessor comes from a proxy method on the data and is
- * stored in its own field, which the two language variants of that property share.
+ * the constructor checks for null. Each accessor comes from a proxy method on the data. The two
+ * language variants of a property differ in type, so each variant is stored in its own field.
  */
 using System;
 
@@ -17,11 +17,18 @@
     public abstract class DoBranchMacroProvider : ProcessActionMacroProvider
     {
         /// <summary>
-        /// Backs TargetState and ЦелевоеСостояние, while _solution backs Solution and Решение in
-        /// the same way.
+        /// Backs TargetState, while _solution backs Solution in the same way. Both hold only the
+        /// English RefObj.
         /// </summary>
         private ObjectAccessor _targetState;
         private ObjectAccessor _solution;
+
+        /// <summary>
+        /// Backs ЦелевоеСостояние, while _решение backs Решение in the same way. Both hold only the
+        /// Russian Объект, so the order in which the variants are read does not matter.
+        /// </summary>
+        private ObjectAccessor _целевоеСостояние;
+        private ObjectAccessor _решение;
 
         protected DoBranchMacroProvider(EventContext context)
             : base(context)
@@ -49,9 +56,9 @@
         public RefObj Solution => GetOrAddObj(ref _solution, () => CreateSolution(RefObj.CreateInstance));
 
         [Info(Language.RU, Summary = "Целевое состояние", Key = "TargetState")]
-        public Объект ЦелевоеСостояние => GetOrAddObj(ref _targetState, () => CreateTargetState(Объект.CreateInstance));
+        public Объект ЦелевоеСостояние => GetOrAddObj(ref _целевоеСостояние, () => CreateTargetState(Объект.CreateInstance));
 
         [Info(Language.RU, Key = "Solution")]
-        public Объект Решение => GetOrAddObj(ref _solution, () => CreateSolution(Объект.CreateInstance));
+        public Объект Решение => GetOrAddObj(ref _решение, () => CreateSolution(Объект.CreateInstance));
     }
 }
